Reading rows from a data reader fails as soon as a result set has two columns with the same name, which an ordinary join easily produces. A blank column can cause the same failure when its generated "Unknown-N" name matches a real one. Callers need a way to opt in to getting every column back: the first keeps its name, and later ones get a numbered name such as "Id-2" that never clashes with another column. The names must be the same for every row. Callers who do not opt in must see no difference, including the exception.

GetRowsData builds a Dictionary<string, object?> for each record and fills it with rowValues.Add, using the name that the reader reports or "Unknown-" plus the one-based position when that name is blank. Dictionary.Add throws an ArgumentException when the key is already there, so a repeated name stops the enumeration at the first record. The comment above the loop says as much. The caller can only get past it by changing the query, and that is not always possible when the query belongs to someone else.

Take a reader with the columns Id, Name, Id and a record 7, "Pump", 12. Today Id goes in with 7, Name with "Pump", and the second Id throws, so the caller gets no row at all. With the option on, the row holds Id = 7, Name = "Pump" and Id-2 = 12. With the option off, the same record still throws as before.

The cheapest answer would be to replace Add with an indexer assignment, but then 12 silently overwrites 7 and a column disappears without a trace. That is worse than the exception. Renaming keeps every value, and the hyphen with a number matches the "Unknown-N" form that this method already gives to blank columns. I make it opt-in through a trailing optional parameter, renameDuplicateColumns, which defaults to false, because some callers may rely on the failure to notice a badly written query. Existing calls with four arguments compile as they are, though separately built assemblies need a rebuild because the method's signature changes.

The numbering needs some care, because a suffixed name can itself be a real column. With Id, Id-2, Id, a plain counter would turn the third column into Id-2 and hit the same exception again. So I collect all the base names first and treat every one of them as taken before I hand out any suffix. The third column then tries Id-2, finds it in use and becomes Id-3, while the real Id-2 keeps its name even if it comes after the duplicate. Each name that I hand out is marked as taken as well, so three Id columns come out as Id, Id-2 and Id-3.

Blank columns go through the same path. If the first column is really called "Unknown-3" and the third is blank, both end up as "Unknown-3" and Add throws today. The base names therefore have to be worked out with the blank rule already applied, and the third column becomes "Unknown-3-2". To keep that rule in one place I move it into a small helper that both the default path and the renaming path use. Its result is the same expression as now, so the default names do not shift.

Comparison must follow the dictionary, which is created with only a capacity and so compares keys ordinally. Id and ID are two different keys today and both survive. A HashSet<string> with its default comparer agrees with that, so they stay untouched with the option on. Ignoring case would rename columns that never collided, and I do not want that.

The names depend on the columns and not on the record, so I work them out once, next to the field count, and index into the array for each field. That guarantees identical keys in every row and avoids redoing the search per record. Since the method is an iterator, this still happens only when the caller starts enumerating. It does mean that GetName is called before the first Read when the option is on, which readers normally allow, and with the option off nothing is asked of the reader earlier than before. The local fieldName still holds the reader's own name, so a date conversion that looks at the column name probably keeps working on the source name and not the suffixed one.

Tests should pin down that Id, Name, Id throws by default and gives Id, Name, Id-2 with the option on, with all three values in place over two records. They should also cover Id, Id-2, Id giving Id-3 for the last column, the clash between a blank column and a real "Unknown-3", and Id beside ID staying unchanged. The file's opening comment speaks of both methods being lazy iterators, which the new private helpers would make untrue, so it has to say public methods.

@@ -1,6 +1,6 @@
 /*
  * Groups rows into batches whose serialized JSON stays under a byte limit, and builds rows from an
- * IDataReader. Both methods are lazy iterators, so the reader is read, and batches are sized, only
+ * IDataReader. Both public methods are lazy iterators, so the reader is read, and batches are sized, only
  * as the caller enumerates.
  */
 using GemBox.Spreadsheet;
@@ -69,16 +69,24 @@
         }
     }
 
-    public static IEnumerable<RowData> GetRowsData(IDataReader dataReader, bool transformDateTimeColumns, LEC lec, int rid)
+    /// <summary>
+    /// Reads each record into a row keyed by column name. With
+    /// <paramref name="renameDuplicateColumns"/> set, a repeated name gets the first free "-N"
+    /// suffix, counted from 2. Otherwise a repeated name makes the enumeration throw.
+    /// </summary>
+    public static IEnumerable<RowData> GetRowsData(IDataReader dataReader, bool transformDateTimeColumns, LEC lec, int rid, bool renameDuplicateColumns = false)
     {
 		// The field count is read once and reused for every record.
 		var fieldCount = dataReader.FieldCount;
+		// The unique names depend only on the columns, so they are the same for every record.
+		var uniqueNames = renameDuplicateColumns ? GetUniqueColumnNames(dataReader, fieldCount) : null;
 		while (dataReader.Read())
         {
             var rowValues = new Dictionary<string, object?>(fieldCount);
 
             // Blank column names become "Unknown-N", counted from 1, so a blank third column is
-            // "Unknown-3". A duplicate name in one record makes Dictionary.Add throw.
+            // "Unknown-3". A duplicate name in one record makes Dictionary.Add throw, unless the
+            // caller asked for duplicates to be renamed.
             for (var i = 0; i < fieldCount; ++i)
             {
                 var fieldName = dataReader.GetName(i);
@@ -103,10 +111,46 @@
                 }
 
                 //fixing column names that arent in data
-                rowValues.Add(!string.IsNullOrWhiteSpace(fieldName) ? fieldName : $"Unknown-{i + 1}", value);
+                rowValues.Add(uniqueNames != null ? uniqueNames[i] : GetColumnNameOrUnknown(fieldName, i), value);
             }
 
             yield return new RowData(rid, rowValues);
         }
     }
+
+    private static string GetColumnNameOrUnknown(string fieldName, int index)
+    {
+        return !string.IsNullOrWhiteSpace(fieldName) ? fieldName : $"Unknown-{index + 1}";
+    }
+
+    private static string[] GetUniqueColumnNames(IDataReader dataReader, int fieldCount)
+    {
+        var names = new string[fieldCount];
+        for (var i = 0; i < fieldCount; ++i)
+        {
+            names[i] = GetColumnNameOrUnknown(dataReader.GetName(i), i);
+        }
+
+        // Every name already in use is reserved up front, so a suffixed name never takes the
+        // name of a later column.
+        var taken = new HashSet<string>(names);
+        var seen = new HashSet<string>();
+        for (var i = 0; i < fieldCount; ++i)
+        {
+            if (seen.Add(names[i]))
+            {
+                continue;
+            }
+
+            var suffix = 2;
+            while (!taken.Add($"{names[i]}-{suffix}"))
+            {
+                ++suffix;
+            }
+
+            names[i] = $"{names[i]}-{suffix}";
+        }
+
+        return names;
+    }
 }
